Reading or setting the VLDO2 output voltage does far more work than a 4-bit code needs. Each read of VLDO2_dblVout formats a number to text and parses it back. Setting a voltage formats candidate after candidate until one matches. Register models like this are read and written repeatedly, so the repeated conversions and throwaway strings are pure waste. Make reading the voltage, as a number or as text, free of formatting and parsing, and make setting it as cheap as possible. Every result must stay exactly as it is today, including code 0 for a voltage between steps.

The voltage is a small code, and both of its readable forms are rebuilt from scratch whenever someone asks. The getter of VLDO2_dblVout takes VLDO2_strVout and runs double.Parse on it, and the text itself comes from VLDO2Byte2strVout, which evaluates 0.8 + 0.05 * code and formats it with "0.000". So one numeric read costs a format, a string allocation and a parse. Callers in the rest of the program read both the numeric and the text form, so this is the path worth making cheap.

Setting is worse. The VLDO2_dblVout setter formats the incoming value, and VLDO2strVout2Byte then walks the codes from 0, calling VLDO2Byte2strVout for each one until the text matches. For 1.15, which is code 7, that is one format for the input plus eight for codes 0 to 7, nine strings in all. For 1.17, which matches nothing, the loop runs through all 16 codes, so 17 strings are built just to arrive at code 0.

There are only 16 possible answers and they never change, so I work them out once per type and keep them in two static arrays, one of text and one of values. VLDO2Byte2strVout becomes an array lookup, which makes the search in VLDO2strVout2Byte a plain run of string comparisons. The numeric getter becomes a lookup too. Static arrays suit this better than per-instance ones, since every instance shares the same mapping, and they are only read after they are filled.

The tempting shortcut is to return 0.8 + 0.05 * code directly from the numeric getter. I avoid it because today's result is the parsed form of the three-decimal text, and the floating-point sum can differ from that in the last bit. A caller comparing against 1.15 could then see a different answer. The value array is therefore filled by parsing the text array, and the text array uses the same expression and format as before. Code 7 still gives "1.150" and the double that "1.150" parses to.

For the setter, computing the code by division and rounding would be faster still, but it would have to reproduce how "0.000" rounds near the edges, and it could turn a between-step voltage into a neighbouring code. Instead I first compare the input with the 16 stored values. An exact hit formats to exactly that step's text, so returning its code straight away agrees with the old route. Anything else goes through the text match as it does now, at the cost of one format.

Following examples through, 1.15 now finds code 7 with no string built. An input of 1.1502 equals no stored value, formats to "1.150" and still gives code 7. An input of 1.17 formats to "1.170", matches nothing and still gives 0, so the comment about voltages between steps remains true. NaN equals nothing, falls through to the text search and ends at 0 as well. A null string passed to the text search also still matches no entry and gives 0.

Two details need care. Static field initialisers run in textual order, so the text array has to be declared before the value array that is built from it. An array lookup also throws for an index above 15, where the old formula would have produced some voltage. The voltage code is four bits wide, so VLDO2_Vout should never hand over more than 15, but I still have to confirm that its getter masks the register byte.

A test should pin all 16 codes: the text for each, the numeric value being exactly equal to the parsed text, and both setters returning to the same code. It should add 1.1502 and 1.17 to cover the fallback, plus a text such as "1.15" that is not in three-decimal form and so gives code 0. Checking that the upper four bits of the control register survive a voltage write is a sensible companion, because the setters still assign through VLDO2_Vout.

@@ -9,6 +9,11 @@
     /// </summary>
     internal class VLDO2_FUNC_REGS
     {
+        // The text and the value of each voltage code, worked out once for all instances.
+        // The values are parsed from the texts, so the texts must be declared first.
+        static readonly string[] VLDO2_VOUT_TEXT = BuildVoutText();
+        static readonly double[] VLDO2_VOUT_VALUE = BuildVoutValue(VLDO2_VOUT_TEXT);
+
         byte _VLDO2_CONTROL_REG = 0x00;
 
         public byte VLDO2_Control_Register
@@ -28,9 +33,9 @@
         }
         public double VLDO2_dblVout
         {
-            get { return double.Parse(VLDO2_strVout, CultureInfo.InvariantCulture); }
+            get { return VLDO2_VOUT_VALUE[VLDO2_Vout]; }
             // A voltage between steps matches no text and gives code 0, as in the OTP models.
-            set { VLDO2_Vout = VLDO2strVout2Byte(value.ToString("0.000", CultureInfo.InvariantCulture)); }
+            set { VLDO2_Vout = VLDO2dblVout2Byte(value); }
         }
         public bool VLDO2_Enable
         {
@@ -64,17 +69,42 @@
         // The text form of a code, e.g. 7 gives "1.150".
         string VLDO2Byte2strVout(byte code)
         {
-            return (0.8 + 0.05 * code).ToString("0.000", CultureInfo.InvariantCulture);
+            return VLDO2_VOUT_TEXT[code];
         }
         // Text not in the table gives code 0.
         byte VLDO2strVout2Byte(string strvolts)
         {
-            for (byte code = 0; code < 16; code++)
+            for (byte code = 0; code < VLDO2_VOUT_TEXT.Length; code++)
             {
                 if (VLDO2Byte2strVout(code) == strvolts)
                     return code;
             }
             return 0;
+        }
+        // The exact value of a step is found without formatting; any other value is matched
+        // by its text, rounded to three decimals.
+        byte VLDO2dblVout2Byte(double volts)
+        {
+            for (byte code = 0; code < VLDO2_VOUT_VALUE.Length; code++)
+            {
+                if (VLDO2_VOUT_VALUE[code] == volts)
+                    return code;
+            }
+            return VLDO2strVout2Byte(volts.ToString("0.000", CultureInfo.InvariantCulture));
+        }
+        static string[] BuildVoutText()
+        {
+            string[] text = new string[16];
+            for (int code = 0; code < text.Length; code++)
+                text[code] = (0.8 + 0.05 * code).ToString("0.000", CultureInfo.InvariantCulture);
+            return text;
+        }
+        static double[] BuildVoutValue(string[] text)
+        {
+            double[] volts = new double[text.Length];
+            for (int code = 0; code < volts.Length; code++)
+                volts[code] = double.Parse(text[code], CultureInfo.InvariantCulture);
+            return volts;
         }
         byte Bit2Reg(byte reg, byte bit, bool state)
         {
